The device settings that are plain on/off choices do not agree on their numbers: depending on the setting, on is 0, 1, 2 or 3. Code that holds only a setting's enum type, or a number read from the device, has no common way to tell which number means on, so each caller must know the coding by heart, and a wrong guess silently inverts a setting. Make it possible to go from on or off to the right number and back for every such pair, and refuse numbers that mean neither. Existing names and values must stay as they are.

The enums here carry the integers that device settings use, and the on/off ones disagree with each other. On0Off1Enum has On first with no explicit value, so On is 0 and Off is 1. On1Off0Enum is the reverse. On2Off1Enum, DhcpBootp and two of the SNMPv3 enums put OFF at 1 and ON at 2. ON3OFF4, On3Off4Enum, FaxTti, IFaxTti and SnmpV3Enable use 3 and 4. The numbers themselves are presumably fixed by the device, so I leave every one of them alone.

What is missing is any statement, in a form code can use, of which member means on. A person reads it off the member name; a program holding a value has to be written against one specific enum. The names are not uniform either: On, ON and Enabled all stand for the same idea, and the opposite is Off, OFF or Disabled.

This matters because an enum here is not always used as a static type. SSLIppsSecurityOp passes typeof(ON3OFF4) to its base constructor, so the code on the other side of that call has a Type and probably an integer. With only those, it cannot tell that 3 is on without either special-casing the type or inspecting names.

The mistakes this invites are quiet ones. Take the number 1. For On1Off0Enum it is on, for On0Off1Enum it is off, and for On2Off1Enum it is off as well. For ON3OFF4 it is nothing at all. Casting 1 to any of these enums succeeds in C#, even where no member has that value, so no exception points at the confusion.

I considered looking the members up by name, ignoring case. It would cover On and ON, but CopyMTypeEnabled needs a second pair of words, and On1Off0Enum2UserOperation would match although it is not a two-way choice. Its UserOperationOnly member, 2, is neither on nor off, and a name search would accept the type and then stumble on that value. A rule that needs exceptions is better written down as an explicit declaration.

I also considered a typed extension method for each enum. That gives good compile-time checking, but it means fourteen near-identical methods, and it does nothing for a caller that has only a Type. A central switch on the type would serve that caller, yet it would put the knowledge far from the enum it describes, where someone adding a setting is likely to forget it.

So I put the declaration on the enum itself with an attribute, OnOffPair, that names the on member and the off member. Its arguments are the enum's own members, as in OnOffPair(FaxTti.On, FaxTti.Off), not repeated numbers. The compiler then checks that the members exist, and the integers still come from a single place. The constructor takes object parameters because each enum is a different type, and converts them to int once received.

The reading side is a small static class, OnOffCoding. ToValue takes a Type and a bool and gives the integer; IsOn takes a Type and an integer and gives the bool. For callers that do know the enum statically, ToMember returns the member itself and a second IsOn accepts an enum value. IsPair lets generic code ask first whether a type is such a pair, which is the natural test before drawing a checkbox or similar.

As a worked example, suppose a caller wants a setting switched on. Today it has to choose the literal member: ON3OFF4.ON for 3, On0Off1Enum.On for 0. Afterwards ToValue(typeof(ON3OFF4), true) gives 3 and ToValue(typeof(On0Off1Enum), true) gives 0 from the same call. In the other direction, IsOn(typeof(On0Off1Enum), 1) is false while IsOn(typeof(On1Off0Enum), 1) is true.

The edge case that deserves care is a number that belongs to neither member. The remark on FaxTti already warns that an unassigned field is 0, which names no member. If IsOn simply compared with the on value, that 0 would come back as off, and a forgotten assignment would look like a deliberate choice. I therefore compare with both values and throw ArgumentOutOfRangeException when neither matches, carrying the value and the enum's name. That protection only works where 0 is unused; for On0Off1Enum an unassigned field still reads as on, and no converter can tell the difference.

A type without the attribute is a different fault, a programming error and not a bad value, so ToValue and IsOn answer it with ArgumentException. On1Off0Enum2UserOperation stays unmarked on purpose, and I give it a short remark saying so, since its name makes it look like an oversight. Pairs such as outside and inside or reject and permit are two-way as well, but neither side is plainly on, so they are outside this.

For existing callers nothing should move. No member is renamed, renumbered or reordered, and typeof(ON3OFF4) is still the same enum type, now with metadata on it. The new types are internal like their neighbours. Nothing calls them yet, so behaviour on the device stays as it is until an operator is switched over, which can then happen one setting at a time.

The cost is a reflection lookup on each call. Settings are presumably read and written at the pace of a user or a network exchange, so I do not add a cache. The file also gains a using for System, which supplies Type, Attribute, Enum and Convert, and the opening comment gets a few lines telling the next person to mark a new pair.

Tests should pin the coding for each of the fourteen marked enums: the integer for on, the integer for off, and that IsOn turns each back into the same bool. A swapped pair of attribute arguments would compile happily, so writing the expected numbers out literally in the tests is the real safeguard. Beyond that, I want cases for 0 against FaxTti throwing, for IsPair being false on On1Off0Enum2UserOperation, and for ToValue refusing that type.

@@ -3,7 +3,13 @@
  * its own coding, such as 0/1, 1/0, 1/2 and 3/4, and the two unit enums are coded 3/4. A member
  * without an explicit value is one more than the one before it, or 0 if it comes first, so
  * DrdPattern runs from 1 to 4 and FaceDown is 4.
+ *
+ * An enum whose two members mean on and off is marked with OnOffPair, which says which is which.
+ * OnOffCoding reads that mark to turn on or off into the right integer and back, so a new pair
+ * needs the mark as well as its values.
  */
+using System;
+
 namespace VELRITIX.AccessDevice.DeviceController.Operators
 {
     internal enum ConnectionMode
@@ -12,6 +18,7 @@
         Monitor
     }
 
+    [OnOffPair(CopyMTypeEnabled.Enabled, CopyMTypeEnabled.Disabled)]
     internal enum CopyMTypeEnabled
     {
         Disabled,
@@ -24,6 +31,7 @@
         micrometers = 4,
     }
 
+    [OnOffPair(DhcpBootp.ON, DhcpBootp.OFF)]
     internal enum DhcpBootp
     {
         OFF = 1,
@@ -60,6 +68,7 @@
     /// No member is 0, yet an unassigned field of this type defaults to 0, which names no member
     /// here.
     /// </summary>
+    [OnOffPair(FaxTti.On, FaxTti.Off)]
     internal enum FaxTti
     {
         On = 3,
@@ -72,6 +81,7 @@
         Inside
     }
 
+    [OnOffPair(IFaxTti.On, IFaxTti.Off)]
     internal enum IFaxTti
     {
         On = 3,
@@ -90,6 +100,7 @@
         Contracted
     }
 
+    [OnOffPair(ON3OFF4.ON, ON3OFF4.OFF)]
     internal enum ON3OFF4
     {
         ON = 3,
@@ -99,18 +110,23 @@
     /// <summary>
     /// On is 0 here, the reverse of On1Off0Enum, where On is 1.
     /// </summary>
+    [OnOffPair(On0Off1Enum.On, On0Off1Enum.Off)]
     internal enum On0Off1Enum
     {
         On,
         Off
     }
 
+    [OnOffPair(On1Off0Enum.On, On1Off0Enum.Off)]
     internal enum On1Off0Enum
     {
         On = 1,
         Off = 0,
     }
 
+    /// <summary>
+    /// Not marked as an on/off pair, because UserOperationOnly is neither on nor off.
+    /// </summary>
     internal enum On1Off0Enum2UserOperation
     {
         On = 1,
@@ -121,18 +137,110 @@
     /// <summary>
     /// OFF is 1 and ON is 2 here, as in DhcpBootp and the SNMPv3 mode enums.
     /// </summary>
+    [OnOffPair(On2Off1Enum.ON, On2Off1Enum.OFF)]
     internal enum On2Off1Enum
     {
         OFF = 1,
         ON = 2
     }
 
+    [OnOffPair(On3Off4Enum.On, On3Off4Enum.Off)]
     internal enum On3Off4Enum
     {
         On = 3,
         Off = 4,
     }
 
+    /// <summary>
+    /// Translates between a plain on or off and the integer that an enum marked with OnOffPair
+    /// gives to it.
+    /// </summary>
+    internal static class OnOffCoding
+    {
+        /// <summary>
+        /// Tells whether the enum is marked as an on/off pair.
+        /// </summary>
+        public static bool IsPair(Type settingType)
+        {
+            return FindPair(settingType) != null;
+        }
+
+        /// <summary>
+        /// Gives the integer that stands for on or off in the enum.
+        /// </summary>
+        public static int ToValue(Type settingType, bool on)
+        {
+            OnOffPairAttribute pair = GetPair(settingType);
+            return on ? pair.On : pair.Off;
+        }
+
+        /// <summary>
+        /// Gives the member that stands for on or off in the enum.
+        /// </summary>
+        public static T ToMember<T>(bool on) where T : struct
+        {
+            return (T)Enum.ToObject(typeof(T), ToValue(typeof(T), on));
+        }
+
+        /// <summary>
+        /// Tells whether the integer means on in the enum. A value that is neither on nor off is
+        /// refused, so that an unassigned 0 is not taken for off where no member is 0.
+        /// </summary>
+        public static bool IsOn(Type settingType, int value)
+        {
+            OnOffPairAttribute pair = GetPair(settingType);
+            if (value == pair.On)
+            {
+                return true;
+            }
+            if (value == pair.Off)
+            {
+                return false;
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Neither on nor off in " + settingType.Name + ".");
+        }
+
+        /// <summary>
+        /// Tells whether the enum value means on, under the same rules as for an integer.
+        /// </summary>
+        public static bool IsOn(Enum setting)
+        {
+            return IsOn(setting.GetType(), Convert.ToInt32(setting));
+        }
+
+        private static OnOffPairAttribute GetPair(Type settingType)
+        {
+            OnOffPairAttribute pair = FindPair(settingType);
+            if (pair == null)
+            {
+                throw new ArgumentException(settingType.Name + " is not an on/off pair.", "settingType");
+            }
+            return pair;
+        }
+
+        private static OnOffPairAttribute FindPair(Type settingType)
+        {
+            return (OnOffPairAttribute)Attribute.GetCustomAttribute(settingType, typeof(OnOffPairAttribute));
+        }
+    }
+
+    /// <summary>
+    /// Names the member of an enum that means on and the one that means off.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    internal sealed class OnOffPairAttribute : Attribute
+    {
+        public OnOffPairAttribute(object on, object off)
+        {
+            On = Convert.ToInt32(on);
+            Off = Convert.ToInt32(off);
+        }
+
+        public int On { get; private set; }
+
+        public int Off { get; private set; }
+    }
+
     internal enum OriginalSizeUnit
     {
         tenThousandthsOfInches = 3,
@@ -145,6 +253,7 @@
         Collate
     }
 
+    [OnOffPair(OutputOffset.On, OutputOffset.Off)]
     internal enum OutputOffset
     {
         Off,
@@ -170,6 +279,7 @@
         Permit
     }
 
+    [OnOffPair(SnmpV3AuthenticationModeEnable.ON, SnmpV3AuthenticationModeEnable.OFF)]
     internal enum SnmpV3AuthenticationModeEnable
     {
         OFF = 1,
@@ -179,18 +289,21 @@
     /// <summary>
     /// Unlike the other SNMPv3 enums, ON is 3 and OFF is 4.
     /// </summary>
+    [OnOffPair(SnmpV3Enable.ON, SnmpV3Enable.OFF)]
     internal enum SnmpV3Enable
     {
         ON = 3,
         OFF = 4,
     }
 
+    [OnOffPair(SnmpV3PrivacyModeEnable.ON, SnmpV3PrivacyModeEnable.OFF)]
     internal enum SnmpV3PrivacyModeEnable
     {
         OFF = 1,
         ON = 2,
     }
 
+    [OnOffPair(SummerTimeSetting.On, SummerTimeSetting.Off)]
     internal enum SummerTimeSetting
     {
         Off = 0,
